The version 8 controller key lists hold entries like "24_1" and "MS23_100", but neither form is a key of cmd_dic, so an entry cannot be turned into its command byte without each caller cutting the string up itself. Callers should be able to hand over any list entry and learn its command byte, its suffix number if it has one, and whether it carries the MS prefix, with malformed or unknown entries reported as such rather than guessed at. They should also be able to get each command byte behind a whole list once, in list order. Existing lists and lookup tables stay as they are.

The lists and the lookup table in this class do not quite meet. The comment above iduControllKeysV8 says it outright: an entry such as "23_0" joins a command key to an underscore suffix, "MS23_100" adds a prefix as well, and neither form is a key of cmd_dic as written. So the class publishes keys and publishes a table from keys to bytes, yet for these entries there is no route from one to the other.

Concretely, take "24_1" from iduControllKeysV8. With the present members, cmd_dic["24_1"] throws, because the indexer throws on an unknown key, and cmd_dic.TryGetValue("24_1", out b) returns false and leaves b at 0. "MS23_100" fares the same. The information is all in the string, but a caller has to know about the underscore and the prefix to get at it. ControlDeviceHandler already tests a key with Contains against the hex text of cmd_2B, which suggests that this kind of knowledge is leaking out of the class that owns the format.

The simplest idea is to add the composite entries to cmd_dic as further pairs. I don't want that. The table then grows with every list, the same entry has to be typed in two places, and the number after the underscore is still lost. It also changes what existing lookups return for those strings, and anything that enumerates the dictionary would meet keys that are not bare command keys. A method that takes the entry apart and then asks cmd_dic for the command part leaves the table alone and covers entries that are added to the lists later.

I call it TryParseControllKey, keeping the spelling of the list names. It returns a bool and hands back the byte, the number and a prefix flag. The parsing is strict in order: strip a leading "MS", look for the first underscore, read what follows as a number, then look up what precedes it. With the new code "24_1" gives cmd_24, 1 and false for the flag, and "MS23_100" gives cmd_23, 100 and true.

The prefix flag is not decoration. "MS23_1" sits in msControllKeysV8 and "23_1" is a plausible entry beside "23_0", and once the prefix is stripped both reduce to cmd_23 and 1. If the method returned only byte and number, a caller holding a mixed set of keys could not tell them apart, so hasMsPrefix has to come out too. I make no claim in the code about what the prefix stands for; the comment on the list only says that the flag separates the two forms.

A bare key needs an answer for the number. Zero is a bad choice, since "23_0" and "24_0" use it as a real suffix. I use a named constant, NoKeyIndex, with the value -1, which no accepted suffix can produce because the number is parsed with NumberStyles.None and therefore admits digits only. The prefix and separator become constants next to it, so the format is written down in one place. They are const rather than static fields because nothing should be able to reassign them underneath the parser.

Strict number parsing also settles the malformed cases. "23_" has an empty suffix, "23_x" has no digits and "23_1_2" leaves "1_2" after the first underscore; all three return false, as does a suffix too large for an int. "23_-1" is refused too, which keeps the -1 marker unambiguous. Leading zeros are harmless: "23_01" reads as 1. I pass CultureInfo.InvariantCulture so that the result does not hang on the machine's settings, and that and NumberStyles need the System.Globalization import.

On failure the outputs should be predictable. The number is parsed into a local first, because int.TryParse writes 0 to its target when it fails, and that 0 would look like a real suffix. The index output therefore stays at NoKeyIndex on every failing path, and the byte is 0, which is also what TryGetValue writes on a miss. The flag is set only once the lookup has succeeded. A null entry returns false instead of failing inside StartsWith.

Case matters. The command part goes to cmd_dic exactly as spelled, so a suffixed key is accepted only where its bare key would be. I could normalise case in the parser, but then it would accept keys that the table refuses, and two answers to the same question inside one class are worse than one strict one. The method comment states the rule.

The second need is the whole list. The suffixed entries repeat a command: "24_0" and "24_1" both come down to cmd_24, and both entries of msControllKeysV8 come down to cmd_23. Code that wants to know which commands a controller kind involves wants each byte once, so GetControllCommands walks a list and collects distinct bytes in order of first appearance. A List with a Contains check is enough for lists this short, and it keeps the order obvious. Here an entry that cannot be parsed throws an ArgumentException with the entry in its message, since silently skipping it would return a command set that looks complete and is not. That mirrors the strictness of the dictionary indexer.

A few comments have to follow. The header says that every member is a public static field, which stops being true once there are methods and constants, so it needs rewording while keeping the point about the dictionaries copying values at first use. The remarks on the list entries and on cmd_dic should point at the parser, because those are the spots where a reader discovers that a direct lookup fails. Initialisation is unaffected: the constants need no runtime setup, and the methods only read cmd_dic when called.

Tests should pin "24_1", "MS23_100", and "MS23_1" against "23_1" for the flag. They should check that a bare "23" yields NoKeyIndex, and that null, "23_", "23_x" and "23_-1" are all rejected with index still at NoKeyIndex. Feeding every public list through GetControllCommands is a worthwhile extra, because it catches a future entry whose command part has no pair in cmd_dic. For iduControllKeysV8 the expected result is cmd_23 then cmd_24, and for msControllKeysV8 just cmd_23.

@@ -2,11 +2,14 @@
  * Defines the command bytes of a device protocol and a string key for each. Two lookup tables are
  * built from those fields: cmd_dic turns a key into its byte, and cmdByteDic turns a byte back
  * into its key. String lists group keys, some carrying underscore suffixes or a prefix, by
- * controller kind and version. Every member is a public static field set when the class is first
- * used, and the dictionaries copy the field values at that moment.
+ * controller kind and version, and TryParseControllKey and GetControllCommands turn their entries
+ * into command bytes. Apart from those methods and the constants for the parts of an entry, every
+ * member is a public static field set when the class is first used, and the dictionaries copy the
+ * field values at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace constant
 {
@@ -200,6 +203,14 @@
         /// </summary>
         public static byte HeadCode = 0xaa;
         public static byte TailCode = 0X55;
+        /// <summary>
+        /// Parts of an entry in the controller key lists: an optional prefix, a command key, and an
+        /// optional separator followed by a number. NoKeyIndex stands for a missing number; it is
+        /// negative because 0 is a real suffix.
+        /// </summary>
+        public const string MsKeyPrefix = "MS";
+        public const char KeySuffixSeparator = '_';
+        public const int NoKeyIndex = -1;
         // 廣州MODBUS控制器的狀態碼 8.0
         public static List<string> oduControllKeysV8 = new List<string>
         {
@@ -214,7 +225,8 @@
         };
         /// <summary>
         /// Entries such as "23_0" join a command key to an underscore suffix, and "MS23_100" in the
-        /// next list adds a prefix as well. Neither form is a key of cmd_dic as written.
+        /// next list adds a prefix as well. Neither form is a key of cmd_dic as written;
+        /// TryParseControllKey takes both apart.
         /// </summary>
         public static List<string> iduControllKeysV8 = new List<string>
         {
@@ -223,6 +235,10 @@
                 "24_0",
                 "24_1"
         };
+        /// <summary>
+        /// "MS23_1" parses to the same command byte and number as "23_1"; only the hasMsPrefix
+        /// result of TryParseControllKey tells them apart.
+        /// </summary>
         public static List<string> msControllKeysV8 = new List<string>
         {
                 "MS23_100",
@@ -274,7 +290,8 @@
         /// Maps key to command byte for 40 pairs. It is filled once at type initialization, so
         /// assigning a cmd_ or key_ field later leaves it unchanged. A duplicate key would throw
         /// during initialization, making the whole class unusable. The indexer throws on an unknown
-        /// key, and TryGetValue does not.
+        /// key, and TryGetValue does not. List entries with a prefix or a suffix are not keys here
+        /// and go through TryParseControllKey.
         /// </summary>
         public static Dictionary<string, Byte> cmd_dic = new Dictionary<string, Byte>
         {
@@ -366,5 +383,66 @@
                 {cmd_AF, key_AF },
                 {cmd_F0, key_F0 }
         };
+        /// <summary>
+        /// Takes an entry of the controller key lists apart. "24_1" gives cmd_24 and 1, "MS23_100"
+        /// gives cmd_23, 100 and hasMsPrefix, and a bare key gives its byte and NoKeyIndex. The
+        /// command part must be spelled exactly as in cmd_dic, and the suffix may hold digits only.
+        /// Returns false for anything else, with cmd 0, index NoKeyIndex and hasMsPrefix false.
+        /// </summary>
+        public static bool TryParseControllKey(string controllKey, out byte cmd, out int index, out bool hasMsPrefix)
+        {
+            cmd = 0;
+            index = NoKeyIndex;
+            hasMsPrefix = false;
+            if (controllKey == null)
+            {
+                return false;
+            }
+            bool prefixed = controllKey.StartsWith(MsKeyPrefix, StringComparison.Ordinal);
+            string cmdKey = prefixed ? controllKey.Substring(MsKeyPrefix.Length) : controllKey;
+            // A failed int.TryParse writes 0, so the number is kept apart from index until the end
+            int number = NoKeyIndex;
+            int separatorAt = cmdKey.IndexOf(KeySuffixSeparator);
+            if (separatorAt >= 0)
+            {
+                string suffix = cmdKey.Substring(separatorAt + 1);
+                if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                cmdKey = cmdKey.Substring(0, separatorAt);
+            }
+            if (!cmd_dic.TryGetValue(cmdKey, out cmd))
+            {
+                return false;
+            }
+            index = number;
+            hasMsPrefix = prefixed;
+            return true;
+        }
+        /// <summary>
+        /// Returns each command byte behind a controller key list once, in order of first
+        /// appearance: iduControllKeysV8 gives cmd_23 and cmd_24. Throws ArgumentException on an
+        /// entry that TryParseControllKey rejects.
+        /// </summary>
+        public static List<byte> GetControllCommands(List<string> controllKeys)
+        {
+            List<byte> commands = new List<byte>();
+            foreach (string controllKey in controllKeys)
+            {
+                byte cmd;
+                int index;
+                bool hasMsPrefix;
+                if (!TryParseControllKey(controllKey, out cmd, out index, out hasMsPrefix))
+                {
+                    throw new ArgumentException("Unknown controll key: " + controllKey, "controllKeys");
+                }
+                if (!commands.Contains(cmd))
+                {
+                    commands.Add(cmd);
+                }
+            }
+            return commands;
+        }
     }
 }
